Several comparers here do not give a consistent order once something is missing. The propulsion event, charter party, arrival and vessel comparers answer -1 whenever either item is null, even with the arguments swapped or both null. The arrival comparer fails on a report without an arrival or port. The weather comparer ignores a coordinate that only one side has, so three points can rank in a circle. Sorting and sorted collections cannot rely on that. Missing items, arrival ports and coordinates should consistently sort first, and complete items should keep today's order. The weather comparer should still reject null items.

A comparer handed to List.Sort or a sorted collection makes three promises: an item equals itself, swapping the arguments flips the sign, and the relation is transitive. For complete data the comparers here keep those promises. With something missing, several of them do not, and they break in two different ways, so I want to treat both as one problem about ordering.

The first way is the null guard. EventCompareByStart, CharterPartyCompareByStart, SeaReportCompareByArrival and VesselCompareByName all return -1 as soon as either argument is null. Comparing null with an event gives -1, which reads as null first. Comparing that event with null also gives -1, which reads as the event first. Comparing null with null gives -1 too, so a null entry is less than itself. The comment in the event comparer states this plainly, so it is known behaviour, but no sort can make sense of it.

What a sort does with such answers depends on which element lands on which side of each comparison. The nulls may end up anywhere, real items around them may come out in the wrong order, and List.Sort is allowed to throw when it notices that the comparer contradicts itself. In a sorted collection a null key could never be found again, because nothing ever compares equal to it.

The second way is subtler and sits in WeatherDataComparer. After the date, a coordinate decides only when both sides have a value; otherwise it is skipped. That sounds harmless for one pair, but it means different pairs are judged by different keys, and transitivity is lost.

Three points on the same date show it. Let A have latitude 10 and longitude 5, B have no latitude and longitude 6, and C have latitude 5 and longitude 7. Today A against B skips latitude and gets -1 from 5 and 6. B against C skips latitude again and gets -1 from 6 and 7. A against C has both latitudes, and 10 against 5 gives 1. So A comes before B, B before C, and C before A. No arrangement of the three satisfies the comparer.

The cure is to give absence a fixed place in the order. The header comment says SeaReportCompareByStart already orders nulls first, so I follow that convention and avoid a second one. For coordinates, Nullable.Compare from the standard library has the same rule: two missing values are equal and a missing one is less than any present one. With it, A against B gives 1 because B has no latitude, B against C gives -1, and A against C still gives 1. The order is B, C, A whatever the starting arrangement.

I considered keeping the skip and adding a tie-break at the end, but that cannot work, since the circle arises before any tie is reached. Treating a missing latitude as 0 would be consistent, yet it would file unknown positions at the equator among real ones, which is worse for anyone reading the sorted result. Putting missing values first keeps them together within their date.

For the null items, the smallest fix would be to correct the return expression in each of the four guards. I prefer to state the rule once, in a small abstract generic base class that implements IComparer, settles every pair containing a null, and hands two real items to an abstract method. The four comparers then contain only their own key, and a later one cannot get the null case wrong by copying a bad guard. The class has to be public because the public comparers derive from it, and it carries the same ComVisible(false) attribute they do.

With that base, null against an event gives -1, the event against null gives 1, and null against null gives 0. The type parameter is constrained to reference types, which fits because the header already describes these comparers as taking reference types. For two real events the expression remains x.DateFrom.CompareTo(y.DateFrom), and for charter parties the comparison of From is untouched. Vessel sorts its events with events.Sort(new EventCompareByStart()); that still compiles, since the comparer remains an IComparer of PropulsionEvent through its base, and a list without nulls gets the same answers as now.

SeaReportCompareByArrival needs one step more. It reads x.Arrival.Port.Name directly, and its comment admits that each report needs a non-null Arrival and Port. A report that has not got that far would therefore throw a null reference in the middle of a sort. Reading the name through null-conditional access yields a null string instead, and string.CompareOrdinal already places null before any other string. A report with no arrival against one for Bergen then gives a negative number, the reverse gives a positive one, and two reports without a port tie. That also means a missing port and a port with a null name count as equal, which seems right, because neither has anything to sort by.

I leave the throwing behaviour of WeatherDataComparer alone. A null argument there raises ArgumentNullException, which is a loud and consistent refusal and no ordering fault, and code may depend on it. For that reason it does not move onto the new base. The header should now say which two comparers throw, by name, and that the remaining ones for reference types order nulls first, because its present sentence about returning -1 becomes false. The worked example in the weather comment also has to change: with latitudes 10 and null the latitude now decides and gives 1, and longitudes 5 and 6 are never consulted.

One consequence deserves attention. Two weather points with the same date and longitude, one with a latitude and one without, compare as equal today and will differ afterwards. A sorted collection keyed with this comparer would then hold both where it used to see a duplicate, and a lookup with a partly filled key would no longer match a complete entry. I think that is the correct reading, since matching through a gap is exactly what makes the order circular, but any lookup of that kind elsewhere still has to be checked.

If the coordinates are floating-point, there is one smaller difference. A NaN is neither less nor greater under the present operators, so it falls through to the next key just like a missing value, with the same loss of transitivity. Nullable.Compare uses the type's own CompareTo, which places NaN below every number, so that gap closes as well. For ordinary numbers the sign of the result is the same as with the existing less-than and greater-than tests.

Tests should pin the promises more than particular sorts. For each of the four null-tolerant comparers I would check null on the left, on the right and on both sides, plus one ordinary pair. For weather data I would take A, B and C above, sort all six permutations and expect B, C, A each time, then repeat the idea with missing longitudes at equal latitude. A check that a null weather item still throws, and one for arrival reports lacking Arrival and lacking only Port, would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Comparers that sort sea reports, propulsion events, charter parties, weather data, dates and
- * vessels, for use with List.Sort or sorted collections. They differ on null input: two throw,
- * SeaReportCompareByStart orders nulls first, and the others that take reference types return -1.
+ * vessels, for use with List.Sort or sorted collections. They differ on null input:
+ * SeaReportCompareByStartGeneric and WeatherDataComparer throw, and the others that take
+ * reference types order nulls first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,38 @@
     }
 	#endregion
 
+    #region NullsFirstComparer
+
+    // Base for comparers of reference types that may meet null items. It settles every pair that
+    // contains a null, so a derived class only has to order two real items.
+    [ComVisible(false)]
+    public abstract class NullsFirstComparer<T> : IComparer<T> where T : class
+    {
+        public int Compare(T x, T y)
+        {
+            // Two nulls are equal, and a null sorts before any item, whichever side it is on.
+            if (x == null || y == null)
+            {
+                return x == null ? (y == null ? 0 : -1) : 1;
+            }
+
+            return CompareItems(x, y);
+        }
+
+        // Compare never passes a null argument here.
+        protected abstract int CompareItems(T x, T y);
+    }
+    #endregion
+
 	#region EventCompareByStart
 
     [ComVisible(false)]
-    public class EventCompareByStart : IComparer<PropulsionEvent>
+    public class EventCompareByStart : NullsFirstComparer<PropulsionEvent>
     {
-        #region IComparer Members
+        #region NullsFirstComparer Members
 
-        public int Compare(PropulsionEvent x, PropulsionEvent y)
+        protected override int CompareItems(PropulsionEvent x, PropulsionEvent y)
         {
-            if (x == null || y == null)
-            {
-                // Returns -1 when either argument is null, including when both are.
-                return -1;
-            }
-
             return x.DateFrom.CompareTo(y.DateFrom);
         }
         #endregion
@@ -76,17 +94,12 @@
     #region CharterPartyCompareByStart
 
     [ComVisible(false)]
-    public class CharterPartyCompareByStart : IComparer<CharterParty>
+    public class CharterPartyCompareByStart : NullsFirstComparer<CharterParty>
     {
-        #region IComparer Members
+        #region NullsFirstComparer Members
 
-        public int Compare(CharterParty x, CharterParty y)
+        protected override int CompareItems(CharterParty x, CharterParty y)
         {
-            if (x == null || y == null)
-            {
-                return -1;
-            }
-
             // Orders charter parties by the start of their period, earliest first.
             return x.From.CompareTo(y.From);
         }
@@ -113,37 +126,23 @@
                 throw new ArgumentNullException(nameof(y));
             }
 
-            // Keys are compared in order: date, then latitude, then longitude. A coordinate
-            // decides only when both values are present; if either is null, that key is skipped.
-            // Example: same date, latitudes 10 and null, longitudes 5 and 6, so latitude is
-            // skipped and longitude gives -1.
+            // Keys are compared in order: date, then latitude, then longitude. A missing
+            // coordinate sorts before any present one and equals another missing one. Skipping it
+            // instead would let three points rank in a circle.
+            // Example: same date, latitudes 10 and null, longitudes 5 and 6, so latitude gives 1
+            // and longitude is not consulted.
             if (x.Date.CompareTo(y.Date) != 0)
             {
                 return x.Date.CompareTo(y.Date);
             }
 
-            if (x.Latitude.GetValueOrDefault() < y.Latitude.GetValueOrDefault() && x.Latitude.HasValue && y.Latitude.HasValue)
+            int latitudeOrder = Nullable.Compare(x.Latitude, y.Latitude);
+            if (latitudeOrder != 0)
             {
-                return -1;
+                return latitudeOrder;
             }
 
-            if (x.Latitude.GetValueOrDefault() > y.Latitude.GetValueOrDefault() && x.Latitude.HasValue && y.Latitude.HasValue)
-            {
-                return 1;
-            }
-
-            if (x.Longitude.GetValueOrDefault() < y.Longitude.GetValueOrDefault() && x.Longitude.HasValue && y.Longitude.HasValue)
-            {
-                return -1;
-            }
-
-            if (x.Longitude.GetValueOrDefault() > y.Longitude.GetValueOrDefault() && x.Longitude.HasValue && y.Longitude.HasValue)
-            {
-                return 1;
-            }
-
-            // Same date and no deciding coordinate, so the two count as equal.
-            return 0;
+            return Nullable.Compare(x.Longitude, y.Longitude);
         }
         #endregion
     }
@@ -168,18 +167,14 @@
     #region SeaReportCompareByArrival
 
     [ComVisible(false)]
-    public class SeaReportCompareByArrival : IComparer<SeaReport>
+    public class SeaReportCompareByArrival : NullsFirstComparer<SeaReport>
     {
-        public int Compare(SeaReport x, SeaReport y)
+        protected override int CompareItems(SeaReport x, SeaReport y)
         {
-            if (x == null || y == null)
-            {
-                return -1;
-            }
-
             // Ordinal comparison goes by character code, so it is case-sensitive and 'Z' sorts
-            // before 'a'. Each report needs a non-null Arrival and Port.
-            return string.CompareOrdinal(x.Arrival.Port.Name, y.Arrival.Port.Name);
+            // before 'a'. A report without an Arrival or Port has no name to compare and sorts
+            // before every report with a named port.
+            return string.CompareOrdinal(x.Arrival?.Port?.Name, y.Arrival?.Port?.Name);
         }
     }
     #endregion
@@ -187,15 +182,10 @@
     #region VesselCompareByName
 
     [ComVisible(false)]
-    public class VesselCompareByName : IComparer<Vessel>
+    public class VesselCompareByName : NullsFirstComparer<Vessel>
     {
-        public int Compare(Vessel x, Vessel y)
+        protected override int CompareItems(Vessel x, Vessel y)
         {
-            if (x == null || y == null)
-            {
-                return -1;
-            }
-
             // Vessel names follow the same ordinal rule, and a null Name sorts before any other
             // string.
             return string.CompareOrdinal(x.Name, y.Name);
